The in-memory monitoring service keeps every feedback event it is given until someone resets it, and a reset can be cancelled by a listener. In a session that runs for a long time the list only grows, and so does the memory it holds.

Let whoever creates the service choose how many events it may hold. Once that limit is reached, the oldest events give way to new ones. Reject a limit below one. The limit, and how many events were dropped since the list was last cleared, should be readable. Creating the service without a limit must keep everything, as today.

The service stores feedback events in a plain `List<IFeedbackEvent>`, and `AddFeedbackEvent` does nothing to that list under the lock except append. The only thing that shrinks it is the `Clear` call in `Reset`, and that call is guarded by `!e.Cancel`. So the memory held depends entirely on somebody resetting often enough and on no `Resetting` listener objecting. A listener that always cancels, perhaps because it cannot deliver the events yet, turns the list into something that only grows.

The need is therefore a bound that holds whatever the reset side does. The natural place for it is the append itself, because that is where the size increases. If the bound were enforced anywhere else, for instance when the events are read, the list could still swell between reads and the memory would be spent all the same.

When the bound is reached, something has to go: the incoming event or the oldest one. Refusing the new event would make `AddFeedbackEvent` silently do nothing, which contradicts its description of adding to the end of the list. It would also leave the service frozen on whatever happened first. Dropping the oldest keeps the method's promise and leaves the most recent activity, which I take to be the more useful part of a usage trail.

I considered calling `Reset` automatically at the limit instead. That is attractive because the events `Resetting` and `ResetDone` already exist, but it is the wrong tool. A listener may cancel, in which case nothing is freed and the limit is not a limit. It would also raise events that listeners today only get when someone deliberately resets, and it would throw away everything when making room for one entry is enough.

Removing from the front of a `List<T>` shifts every remaining element, and once the store is full that would happen on every single add, inside the lock. A `Queue<IFeedbackEvent>` removes its head without that shifting and enumerates in insertion order, oldest first. The class summary already speaks of a memory queue, so the field type simply catches up with the description. The `FeedbackEvents` getter copies the store into a new list through the constructor that takes an enumerable, so that expression works unchanged with a queue, and callers still receive a read-only `IList<IFeedbackEvent>` in the same order.

The limit belongs in a constructor overload, fixed for the life of the instance. A settable property would raise the question of what happens when it is lowered below the current count, and nothing here calls for that. The tracking service creates this class with no arguments and holds it as an `ITrackingMonitoringService`, so the parameterless constructor has to stay and has to mean what it means now. I let it delegate with `int.MaxValue`, which avoids a separate "unlimited" flag: the comparison in the add path is the same for both cases and is in practice never true for the default.

A limit of zero or less has no sensible meaning. With zero, the very first add would try to take an element from an empty queue and fail far from the real mistake. Throwing `ArgumentOutOfRangeException` in the constructor puts the error where the bad value is supplied. One is the smallest valid limit and simply means that only the latest event is kept.

Take a limit of three and events A, B, C and D added in that order. Under the present code there is no limit to give, and the list holds A, B, C, D after the fourth add. Under the new code the first three adds find counts of zero, one and two, so nothing is discarded. The fourth finds a count of three, removes A, raises the discarded count to one and appends D, so a reader sees B, C, D. With the parameterless constructor the same four adds still give A, B, C, D and a discarded count of zero.

Silently losing data would be unpleasant for anyone who evaluates the list, so the service should say how much is missing. I expose a count of discarded events and the capacity as read-only properties on the class. They are not part of the interface, since other implementations need not have a limit; code that wants them has to hold the concrete type. An additional event per discarded entry seems more than is needed, because an added listener is already told about an event when it arrives.

The discarded count should describe the current list, so it goes back to zero exactly where the queue is cleared, under the same lock. If a `Resetting` listener cancels, both stay as they are: in the example above the list remains B, C, D and the count remains one. After a reset that goes through, the list is empty and the count is zero. The comment about cancelling says that every recorded event is kept, which is no longer quite right once some may have been discarded earlier, so I reword it.

For threading, the check, the removal and the append all sit in the one locked block, so two threads adding at the limit cannot both see room for one more. The counter is a `long`, and its getter takes the lock too, because a 64-bit read is not guaranteed to be atomic in a 32-bit process. The added handler still runs outside the lock, which has one consequence: with a small limit and several threads, an event may already have been pushed out by the time its listener reads the list. Snapshots handed out earlier are separate copies and do not lose entries when the store does, and the comment in the getter should mention discards alongside additions and clears.

Tests should pin down the A to D sequence with a limit of three, including order and count, and the smallest limit of one. They should check that zero and a negative limit throw, that the default constructor keeps more events than any small limit would, and that a snapshot taken before a discard still holds the old entry. For `Reset`, one test should let it through and expect a count of zero, and another should cancel it and expect list and count untouched.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Represents an <see cref="ITrackingMonitoringService"/> using a memory queue for its backend.
+    /// The queue is unlimited by default; with a capacity, the oldest events are discarded to make
+    /// room for new ones.
     /// </summary>
     public class MemoryMonitoringService : ITrackingMonitoringService
     {
-        private readonly List<IFeedbackEvent> feedbackEvents;
+        private readonly Queue<IFeedbackEvent> feedbackEvents;
         private readonly Object monitoringLock = new Object();
+        private readonly int capacity;
+        private long discardedEventCount;
 
         /// <summary>
         /// Occurs when events are cleared from the <see cref="ITrackingMonitoringService.FeedbackEvents"/> property and
@@ -31,15 +35,34 @@
         public event EventHandler<FeedbackEventEventArgs> FeedbackEventAdded;
 
         /// <summary>
-        /// Creates a new instance of the <see cref="MemoryMonitoringService"/> class.
+        /// Creates a new instance of the <see cref="MemoryMonitoringService"/> class that keeps
+        /// every event until it is reset.
         /// </summary>
         public MemoryMonitoringService()
+            : this(int.MaxValue)
         {
-            this.feedbackEvents = new List<IFeedbackEvent>();
         }
 
         /// <summary>
-        /// Gets a list of events that have been recorded.
+        /// Creates a new instance of the <see cref="MemoryMonitoringService"/> class that keeps
+        /// only the most recent events.
+        /// </summary>
+        /// <param name="capacity">The maximum number of events to keep; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is less than 1.</exception>
+        public MemoryMonitoringService(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity must be at least 1.");
+            }
+
+            this.capacity = capacity;
+            this.feedbackEvents = new Queue<IFeedbackEvent>();
+        }
+
+        /// <summary>
+        /// Gets a list of events that have been recorded, oldest first, without those that were
+        /// discarded because the <see cref="Capacity"/> was reached.
         /// </summary>
         public IList<IFeedbackEvent> FeedbackEvents
         {
@@ -49,7 +72,8 @@
                 lock (this.monitoringLock)
                 {
                     // A snapshot is taken under the lock, so callers can enumerate it safely while
-                    // Add or Clear runs on another thread; later additions and clears are not seen.
+                    // Add or Clear runs on another thread; later additions, discards and clears are
+                    // not seen.
                     events = new List<IFeedbackEvent>(this.feedbackEvents).AsReadOnly();
                 }
 
@@ -58,7 +82,33 @@
         }
 
         /// <summary>
+        /// Gets the maximum number of events that are kept, or <see cref="int.MaxValue"/> if no
+        /// capacity was specified.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this.capacity; }
+        }
+
+        /// <summary>
+        /// Gets the number of events that were discarded to make room for new ones since the list
+        /// was last cleared.
+        /// </summary>
+        public long DiscardedEventCount
+        {
+            get
+            {
+                // A 64-bit read is not atomic on every platform, so it takes the lock as well.
+                lock (this.monitoringLock)
+                {
+                    return this.discardedEventCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the specified <see cref="IFeedbackEvent"/> to the end of the <see cref="ITrackingMonitoringService.FeedbackEvents"/> list.
+        /// If the <see cref="Capacity"/> is reached, the oldest event is discarded first.
         /// </summary>
         /// <param name="feedback">The <see cref="IFeedbackEvent"/> to add.</param>
         public void AddFeedbackEvent(IFeedbackEvent feedback)
@@ -71,7 +121,13 @@
                 {
                     // Only the mutation is locked; the added handler runs outside the lock, so a
                     // listener may read or reset the list without deadlocking on this lock.
-                    this.feedbackEvents.Add(feedback);
+                    if (this.feedbackEvents.Count >= this.capacity)
+                    {
+                        this.feedbackEvents.Dequeue();
+                        this.discardedEventCount++;
+                    }
+
+                    this.feedbackEvents.Enqueue(feedback);
                 }
                 // Copying the delegate to a local keeps the null check and the call on the same
                 // instance if a listener unsubscribes in between.
@@ -98,13 +154,15 @@
                     handler(this, e);
                 }
 
-                // A single Resetting listener setting Cancel keeps every recorded event; ResetDone
-                // still fires afterwards, so its handlers cannot assume the list is empty.
+                // A single Resetting listener setting Cancel keeps the list and the discarded count
+                // as they are; ResetDone still fires afterwards, so its handlers cannot assume the
+                // list is empty.
                 if (!e.Cancel)  // Only clear if we are ready..
                 {
                     lock (this.monitoringLock)
                     {
                         this.feedbackEvents.Clear();
+                        this.discardedEventCount = 0;
                     }
                 }
 
